The console start takes its Android answers and saved PlayerPrefs flags from the JSON file once, before the first frame, and none of its commands can change them afterwards. That rules out trying what the launcher does when the device changes under it, for example while it is paused. Add an `answer <name> [value]` console command that gives one answer during a run. The name is written as in the JSON file, including the "method|firstArg" and "PlayerPrefs|key" forms, and the value may contain spaces. A bad value, including an integer out of range, should be reported and leave the console running.

The header describes the order of things: the Android side gets its answers from a JSON file, and then the program runs frames and reads commands. The commands listed there are send, press, key, wait, pause, resume and quit. All of them act on the scene, the controller, the keyboard or the clock, and none touches what Android replies. The only code here that interprets answer names is the body of the loop in LoadAnswers, which works on properties of a parsed JSON document and so is of no use to a typed command.

The gap matters most around pause and resume. On a real headset, a setting or a connection can change while the launcher is in the background, and the launcher finds out when it asks again. With fixed answers, a run can pause and resume, but the device that the launcher comes back to is the same one it left. Being able to type an answer between those two commands makes that case reachable without a second file and a fresh start.

I want the command to accept exactly the names the file accepts, so the branching on the name should exist once. I move it out of the loop into GiveAnswer, which takes a name and a text value. LoadAnswers keeps the part that is really about JSON, turning a string element into its contents and anything else into its raw text, and hands each pair over. The three branches keep their order and their calls, so a given file leads to the same calls as today.

Another way would be a command that reads a whole second answers file. It would reuse LoadAnswers as it stands, but changing one reply would then need a file for every step of a script, and missing or malformed files would bring new kinds of failure into the command loop. One name and one value per line fits the other commands better and can be read in the script itself.

For parsing, I split the line into at most three parts, so everything after the name stays together as the value. Take `answer getName My Headset`, with getName as a made-up method: today nothing in the command list handles it, and with the new case GiveAnswer receives "getName" and "My Headset". The value is plain text, so quotes typed around it would become part of it. A name cannot contain a space on the console, although the file allows one in a first argument; I accept that and say so in the header. Leaving the value out gives the empty text, which the file can also express as an empty string. Leaving the name out indexes past the array, which the existing catch already reports.

PlayerPrefs entries need more care, because they go through int.Parse. With `answer PlayerPrefs|example yes` the parse throws FormatException, which is caught and printed after "??". With `answer PlayerPrefs|example 99999999999` it throws OverflowException, which is neither a FormatException nor an ArgumentException, so the present filter would let it escape and end the program. I add it to the filter. The filter covers the whole switch, so a numeric button or key name that is too large for its enum is also reported instead of stopping the run. A value out of range in the file still fails at the start, since loading does not pass through that catch.

An answer given this way takes effect when the launcher next asks. If the launcher keeps an earlier reply, it probably goes on using it until something makes it ask again, and I would not try to force that from here. One thing still has to be checked: that AndroidSide.Answer replaces an earlier answer for the same method and first argument. The whole command relies on that.

A test should pin down that a file with all three name forms still gives the same replies, and that a typed answer replaces a loaded one for the next call. It should also cover a value with spaces, a missing value, and the two bad PlayerPrefs values above, each followed by another command that still runs.

@@ -5,7 +5,10 @@
 // Java method -> value, with "method|firstArg" -> value for one first argument and "PlayerPrefs|key" -> an int the
 // launcher saved earlier (the OOBE flags). Then it runs 30 frames a second and reads commands from standard input:
 //   send <GameObject> <method> [text]   press <ButtonType> [seconds]   key <KeyCode>   wait <seconds>
-//   pause   resume   quit (also at the end of input, after the waits before it)
+//   answer <name> [value]   pause   resume   quit (also at the end of input, after the waits before it)
+// The answer command gives one answer while the launcher runs, for the next time it asks. Its name is written as in the
+// JSON file but without spaces ("method", "method|firstArg" or "PlayerPrefs|key"); its value is the rest of the line,
+// taken as it stands, without quotes.
 // It prints the launcher's logcat lines, the scenes it loads and unloads, and its other calls to Android.
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +108,11 @@
                 case "wait":
                     sResumeAt = now + double.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
+                case "answer":
+                    // The value may hold spaces, so only the command and the name are split off.
+                    string[] answer = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    GiveAnswer(answer[1], answer.Length > 2 ? answer[2] : "");
+                    break;
                 case "pause":
                 case "resume":
                     sPaused = words[0] == "pause";
@@ -117,7 +125,8 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException
+            || e is OverflowException)
         {
             Console.WriteLine("?? " + e.Message);
         }
@@ -131,19 +140,26 @@
         foreach (JsonProperty entry in doc.RootElement.EnumerateObject())
         {
             string value = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString() : entry.Value.GetRawText();
-            string[] key = entry.Name.Split('|', 2);
-            if (key.Length == 1)
-            {
-                AndroidSide.Answer(key[0], value);
-            }
-            else if (key[0] == "PlayerPrefs")
-            {
-                PlayerPrefs.SetInt(key[1], int.Parse(value, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                AndroidSide.Answer(key[0], key[1], value);
-            }
+            GiveAnswer(entry.Name, value);
+        }
+    }
+
+    // Gives one answer by its name, from the JSON file or from the answer command: "method" for every call of it,
+    // "method|firstArg" for the calls with that first argument, "PlayerPrefs|key" for a saved int.
+    private static void GiveAnswer(string name, string value)
+    {
+        string[] key = name.Split('|', 2);
+        if (key.Length == 1)
+        {
+            AndroidSide.Answer(key[0], value);
+        }
+        else if (key[0] == "PlayerPrefs")
+        {
+            PlayerPrefs.SetInt(key[1], int.Parse(value, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            AndroidSide.Answer(key[0], key[1], value);
         }
     }
 
